The demo's log only lives in the window. It cannot be emptied between runs, and it cannot be kept after the window closes. The only way to keep it is to select and copy the text by hand. Add a way to clear the log from the window and to save its current contents to a text file the user chooses. The user can then start each run with an empty log and attach a run's output to a report.

Every message from the window, the open task and the commands goes through printMessage. That method posts an AppendText to txtLog, normalising line ends to CRLF. The text box is read-only, and nothing in the window empties it or writes it anywhere. The log keeps growing across runs until the window closes, and closing the window throws it away. The test fixture already calls txtLog.Clear() between runs, which suggests that a clean log per run is a normal need. The window itself just doesn't offer it. I want two buttons next to Run: Clear Log and Save Log.

Clearing is a one-line handler calling txtLog.Clear() on the UI thread, since button clicks arrive there. It doesn't touch TEST_MTPPSCRA.Busy or running. A command still running keeps logging into the emptied box, and that is fine. Saving goes in its own method. It shows a SaveFileDialog owned by the window, writes txtLog.Text with File.WriteAllText, and reports the outcome through printMessage. This needs System.IO, so the import is part of the work. I considered copying to the clipboard instead. Clipboard.SetText throws on an empty string, and a file is what someone attaching output to a report actually wants. So I'm saving to a file.

The text is written exactly as the box holds it, so lines keep the CRLF ends that printMessage already produces. For example, a log that shows "Opening IP://127.0.0.1" and "Run X" is saved as those two lines, each ending in "\r\n". If the user cancels, nothing is written and nothing is logged. Today a failed write would be a problem because the window has no handler for it. I catch the exception and log "Saving the log failed: " plus the message, the same way openDevice logs its failures, so a locked or read-only path doesn't bring down the UI thread. On success it logs "Log saved to " plus the path. That line lands in the window after the write, so it is not in the file, and that is the right order.

The dialog is modal, but it still pumps messages. Lines that commands post with BeginInvoke while the dialog is open are appended before the dialog returns, and txtLog.Text is read only after that. So the file holds everything up to the moment the user clicks Save in the dialog. Saving during a running command is allowed on purpose, since the point is to capture output, and the Busy flag isn't involved.

The buttons are private, read-only fields like btnRun, and they go into the existing command row. Nothing the fixture uses changes: runCommand, prepare, start, openDevice and txtLog keep their behaviour. A test can click Clear Log and check that txtLog.Text is empty. It can also call the save path with a known file, although the dialog makes that mostly a manual check. What a test should pin down is that the saved content equals txtLog.Text at save time.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,6 +55,8 @@
         internal readonly TextBox txtCardType = new TextBox { Text = "2", Width = 30 };
         private readonly ComboBox cmbCommand = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
         private readonly Button btnRun = new Button { Text = "Run" };
+        private readonly Button btnClearLog = new Button { Text = "Clear Log" };
+        private readonly Button btnSaveLog = new Button { Text = "Save Log" };
         internal readonly TextBox txtLog = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, ReadOnly = true, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9) };
 
         public MTPPSCRADemo()
@@ -80,13 +83,16 @@
             layout.Controls.Add(row(rbTcpIp, rbUsb, label("Address"), txtAddress, btnOpen, btnClose, lblState));
             layout.Controls.Add(row(label("WAIT_TIME"), txtWaitTime, label("TONE"), txtTone, label("MESSAGE_ID"), txtMessageId, label("OPTION"), txtOption,
                 label("PAN"), txtPan, label("AMOUNT"), txtAmount, label("CARD_TYPE"), txtCardType));
-            layout.Controls.Add(row(label("Command"), cmbCommand, btnRun));
+            layout.Controls.Add(row(label("Command"), cmbCommand, btnRun, btnClearLog, btnSaveLog));
             layout.Controls.Add(txtLog);
             Controls.Add(layout);
 
             btnOpen.Click += (s, e) => openDevice();
             btnClose.Click += (s, e) => closeDevice();
             btnRun.Click += (s, e) => runCommand((string)cmbCommand.SelectedItem);
+            // Only empties the window; a command still running keeps logging into it.
+            btnClearLog.Click += (s, e) => txtLog.Clear();
+            btnSaveLog.Click += (s, e) => saveLog();
             // Closes the reader link when the window goes away, so the connection is not left
             // open.
             FormClosed += (s, e) => m_IPAD.closeDevice();
@@ -258,6 +264,27 @@
             BeginInvoke((Action)(() => txtLog.AppendText(message.Replace("\r\n", "\n").Replace("\n", "\r\n").TrimEnd() + "\r\n")));
         }
 
+        /// <summary>Writes the log, as the window shows it, to a text file the user picks.</summary>
+        private void saveLog()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", FileName = "log.txt" })
+            {
+                // The dialog pumps messages, so lines posted while it is open are in the text
+                // read below.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, txtLog.Text);
+                    printMessage("Log saved to " + dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    printMessage("Saving the log failed: " + ex.Message);
+                }
+            }
+        }
+
         public void showMessage(string message)
         {
             // Shown on the UI thread, owned by the window, with the window's title as the caption.
